Asking for the borehole locks of a path gives back whichever object was first made for that path, even when the caller now passes a different service. The caller's service is silently dropped, and the locks come from the earlier one. A caller should always get an object bound to the service it passed, while repeated calls with the same service and path still share one object until the cache is cleared. Short-lived services must not pile up in memory because of this. It is fine if passing a null service now fails immediately.

GetLock takes two arguments but looks things up by only one of them. The static dictionary is keyed by relativePath, so once an entry exists the microService argument is never looked at. The summary above the method even spells this out: the second call with another service gives the object made with the first. That describes a defect rather than a feature, because the caller has named the service it wants and has no sign that it was ignored.

Take GetLock("a", s1) followed by GetLock("a", s2). Under the present lines the first call finds nothing, builds an object with s1 and stores it under "a". The second call finds "a" in the dictionary and returns that same object, still bound to s1. If s1 and s2 differ in credentials or base address, as they probably can, the second caller works against the wrong one until ClearCache is called.

The identity of a cached object has to be the service and the path together. The plainest way is a composite key in the same dictionary, but that has a cost. A static dictionary holds its keys and values strongly, and today it keeps at most one object, and so one service, per path. With the service in the key, every new service instance would add an entry that stays until ClearCache. I know that a remote lock retriever passes a lock URL and a service straight into GetLock and returns the result. Whether it builds a new service for each call still has to be checked, and if it does, a strong composite key would turn a wrong-service bug into a leak.

Overwriting the entry when the service differs would avoid the growth, since there would still be one slot per path. But two services used in turn on the same path would evict each other on each call, and repeated calls with the same service would stop sharing an object. I want to keep that sharing, because the header comment promises it for repeated calls.

ConditionalWeakTable fits both needs. It is keyed by the service, and each service gets its own ordinary dictionary from path to lock object. The table does not keep its keys alive, and it copes with values that refer back to their key, which matters here because each lock object is constructed with the service. When nothing else uses a service, its dictionary and lock objects can go with it. As long as someone holds a lock object bound to a service, that service stays alive too, so an entry cannot vanish under a caller who could still ask for it.

With the new lines, GetLock("a", s1) gets the dictionary for s1, finds nothing, and stores a new object under "a". GetLock("a", s2) gets a separate dictionary, finds nothing there either, and returns an object bound to s2. A third call, GetLock("a", s1), returns the very object from the first. The table compares keys by reference, so two distinct service objects never share even if their type calls them equal. That is the safe side to err on, and the summary should say so.

Null arguments need a look. A null path throws ArgumentNullException from ContainsKey today and still does, now from the inner dictionary. A null service is accepted today, either stored in a new object or ignored because the path is already known. The weak table refuses a null key, so GetLock will throw ArgumentNullException at once. I think that is an improvement, since an object without a service has nothing to ask, but it is a visible difference and belongs in the method's documentation.

ClearCache also has to change. ConditionalWeakTable offers a public Clear only on newer frameworks, and I do not want to depend on which one this builds for. The field is not readonly, so putting a fresh table in its place has the same effect for callers: the next GetLock builds a new object. The table remains separate for each T/IT combination, because it is still a static field of a generic class, so the remark about that stays true in new words. The new type needs System.Runtime.CompilerServices imported, and the header comment has to name the service as part of what is shared.

Tests should pin down four things: the same service and path give the same reference, the same path with two services gives two different objects, going back to the first service gives its first object again, and after ClearCache the same arguments give a new object. A test that each object sends its request through its own service would cover the actual harm. I leave the unguarded check-then-add on the inner dictionary as it is, because concurrent callers are a separate question from which service an object belongs to.

@@ -1,11 +1,13 @@
 /*
  * Fetches a list of borehole lock records from one service path and turns the JSON body into
  * objects of type T, handed back as the interface type IT. Instances are created only through
- * GetLock, which keeps one per relative path in a static dictionary, so repeated calls with the
- * same path share one object until ClearCache empties the dictionary.
+ * GetLock, which keeps one per service and relative path in a static table, so repeated calls with
+ * the same service and path share one object until ClearCache drops the table. The table does not
+ * keep a service alive: once nothing else uses it, its objects can be collected along with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,25 +18,31 @@
         where IT : IBoreholeLockData
     {
         /// <summary>
-        /// A later call with the same path but a different service returns the first instance,
-        /// still bound to the first service: GetLock("a", s1) then GetLock("a", s2) both give the
-        /// object made with s1.
+        /// One object is kept for each service and path together: GetLock("a", s1) gives the same
+        /// object every time, while GetLock("a", s2) gives another one, bound to s2. Services are
+        /// told apart by reference, so two distinct service objects never share.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the service is null.</exception>
         internal static BoreholeLocksForProject<T, IT> GetLock(string relativePath, IMicroServiceRequestInterface microService)
         {
-            if (_boreholeLocks.ContainsKey(relativePath))
+            var locksForService = _boreholeLocks.GetOrCreateValue(microService);
+            if (locksForService.ContainsKey(relativePath))
             {
-                return _boreholeLocks[relativePath];
+                return locksForService[relativePath];
             }
 
             var thisBoreholeLock = new BoreholeLocksForProject<T, IT>(relativePath, microService);
-            _boreholeLocks.Add(relativePath, thisBoreholeLock);
+            locksForService.Add(relativePath, thisBoreholeLock);
             return thisBoreholeLock;
         }
 
+        /// <summary>
+        /// Forgets the objects of every service. The table is replaced rather than emptied, because
+        /// ConditionalWeakTable has a public Clear only on newer frameworks.
+        /// </summary>
         public static void ClearCache()
         {
-            _boreholeLocks.Clear();
+            _boreholeLocks = new ConditionalWeakTable<IMicroServiceRequestInterface, Dictionary<string, BoreholeLocksForProject<T, IT>>>();
         }
 
         private readonly string _relativePath;
@@ -43,10 +51,13 @@
         private static readonly TimeSpan OneMinute = new TimeSpan(0,1,0);
 
         /// <summary>
-        /// Being static in a generic class, there is a separate dictionary for each T/IT
-        /// combination, and ClearCache only empties that combination's dictionary.
+        /// For each service, its lock objects by relative path. The services are held weakly, so a
+        /// short-lived service does not stay in memory because of its entry here.
+        /// Being static in a generic class, there is a separate table for each T/IT combination,
+        /// and ClearCache only replaces that combination's table.
         /// </summary>
-        private static Dictionary<string, BoreholeLocksForProject<T, IT>> _boreholeLocks = new Dictionary<string, BoreholeLocksForProject<T, IT>>();
+        private static ConditionalWeakTable<IMicroServiceRequestInterface, Dictionary<string, BoreholeLocksForProject<T, IT>>> _boreholeLocks =
+            new ConditionalWeakTable<IMicroServiceRequestInterface, Dictionary<string, BoreholeLocksForProject<T, IT>>>();
 
         private BoreholeLocksForProject(string relativePath, IMicroServiceRequestInterface microService)
         {
